The hybrid web view on Android only looks at its Uri once, when the renderer is first attached to the element. If the page later assigns a new Uri to the same HybridWebView, for example to switch to another address or show different inline HTML, the native view keeps showing the old content. Changing Uri at runtime should reload the view the same way the first load does.

When a HybridWebView is attached, OnElementChanged configures the native WebView, registers the jsBridge and then, if there is a new element, reads its Uri. A Uri starting with "http" goes to LoadUrl. One starting with "<" is loaded as inline HTML through LoadData with no base URL. Anything else becomes an empty html/body page. That choice lives inline in OnElementChanged, and nothing else in the renderer reacts to the element afterwards. Once the renderer is attached, a new value of Uri on the same element never reaches the native control. The base WebViewRenderer tracks changes to Source, but Uri is the HybridWebView's own property, so the base class knows nothing about it.

The natural hook is OnElementPropertyChanged, which the Forms renderer base calls for each property change on the element. I override it, call the base first so Source handling and other base behaviour stay intact, and react when PropertyName is "Uri". That is probably the name the bindable property raises, since the renderer reads the member as Uri. To avoid two copies of the three-way choice drifting apart, I move it into a private LoadSource(string uri) helper. OnElementChanged calls it with the same ToString() value as today, and the property-change path calls it too. I could have repeated the body of OnElementChanged, or forced a full renderer re-attach, but that would also reset settings, the download listener and the bridge for no reason. The bridge and cookie setup belong to attachment and do not change with the address.

Initial loads behave exactly as before. The same Uri.ToString() call is made with no extra null check, so the helper's three branches, their order and the comment about the missing base URL stay as they are. In the new path I skip the reload when Control is null, when Element is not a HybridWebView, or when Uri has become null. Calling ToString on a null Uri in a property-change handler would throw during a routine binding update, so leaving the current page showing is the safer result there. invokeCSharpAction should still be there after a reload. WebViewTestClient evaluates JavaScriptFunction again when a page finishes, and the jsBridge interface stays registered on the control across navigations.

For example, take an element whose Uri starts out as an https address and is later set to "<p>Hi</p>". Today the https page stays on screen. Under the new lines the change to "Uri" runs LoadSource, which sees the leading "<" and calls LoadData("<p>Hi</p>", "text/html", null). If Uri is instead changed to "about:blank", today nothing happens. Afterwards the view falls through to the else branch and shows "<html><body></body></html>".

A test should create the renderer, attach it, then assign a new Uri and check that the native view navigates to it. It should also check that invokeCSharpAction through jsBridge still reaches the element's action afterwards. A separate case should confirm that changing an unrelated property does not trigger a reload.

@@ -80,24 +80,41 @@
                 InjectJS(JavaScriptFunction);
                 if (e.NewElement != null)
                 {
-                    var uri = (e.NewElement as HybridWebView).Uri.ToString();
-                    if (uri.StartsWith("http") || uri.StartsWith("https"))
-                    {
-                        Control.LoadUrl(uri);
-                    }
-                    else if (uri.StartsWith("<"))
-                    {
-                        // The Uri text itself becomes the page content, with no base URL.
-                        Control.LoadData(uri, "text/html", null);
-                    }
-                    else
-                    {
-                        string fileContent = "<html><body></body></html>";
-                        Control.LoadData(fileContent, "text/html", null);
-                    }
+                    LoadSource((e.NewElement as HybridWebView).Uri.ToString());
                 }
             }
         }
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new Uri on an already attached element reloads the view; the bridge stays
+            // registered and WebViewTestClient injects the function again once the page finishes.
+            if (e.PropertyName == "Uri" && Control != null
+                && Element is HybridWebView hybridWebView && hybridWebView.Uri != null)
+            {
+                LoadSource(hybridWebView.Uri.ToString());
+            }
+        }
+
+        void LoadSource(string uri)
+        {
+            if (uri.StartsWith("http") || uri.StartsWith("https"))
+            {
+                Control.LoadUrl(uri);
+            }
+            else if (uri.StartsWith("<"))
+            {
+                // The Uri text itself becomes the page content, with no base URL.
+                Control.LoadData(uri, "text/html", null);
+            }
+            else
+            {
+                string fileContent = "<html><body></body></html>";
+                Control.LoadData(fileContent, "text/html", null);
+            }
+        }
+
         void InjectJS(string script)
         {
             if (Control != null)
